Several checks in the region and launch-link tests can pass without proving what their comments claim. The shop pattern is said to show that a link's query is ignored, yet it could never match that query. The failing-handler case passes even if the failing handler is never called. The missing-link case uses a manager with no handlers at all, and the leading-space region code is never compared with the same code without the space. Make each of these cases fail when the behaviour it describes breaks, without weakening any existing check.

These tests mostly assert the right outcomes, but some of them would reach those outcomes for the wrong reason. The clearest example is the shop handler in LinkRunsEveryHandlerMatchingItsPath. Its comment says that ^/shop does not match even though the query says from=shop, as if that showed the query being ignored. The pattern requires a slash and the word shop at the very start of the text. Neither from=shop nor ?from=shop starts that way, so the handler stays silent whether or not the query is looked at.

To be fair to that test, it is not blind to the query altogether. The first pattern, ^/event/(\d+)$, ends in a dollar sign, so it would fail against /event/42?from=shop and the expected "event 42" would be missing. What gets past is a manager that tries the path and then also tries the query or the host as separate texts. With the query from=shop tried on its own, ^/shop still fails, opened still holds "event 42" and "events panel", and the test passes. An unanchored shop pattern does match from=shop, so its handler would add "query" and the equality would fail.

I therefore want loose patterns for the two parts of the link that must not count: shop, which stands only in the query, and game, which stands only in the host. With the path /event/42 neither word occurs, so the expected list stays at its two entries. I keep the anchored ^/shop handler beside them, because it still covers the ordinary case of a link for another screen, and dropping it would gain nothing. The comment has to change too, since it credits the anchored pattern with something it cannot show.

FailingHandlerLeavesTheOthersRunning has a similar hole. The first handler only throws, and the assertion expects just "daily". If the manager never called that handler, say because it ran only the last matching one, opened would still be "daily" and the test would pass without any exception having been contained. Here the failing handler needs to leave a trace. If it adds "broken" before throwing, the path /quests/daily gives "broken" then "daily" when both run, and only "daily" when the first is skipped, which no longer satisfies the assertion.

I could use a separate boolean for that trace, but the list is already there and also pins the order. The expected sequence then says in one line that the failing handler ran first and the other ran after it. The handler must record before it throws, so its body becomes a block. The exception type and message stay as they are, and the handler remains a two-parameter lambda that returns nothing, the same shape as the empty one passed to RegisterAction in the null-pattern check.

In LinkWithoutAddressIsRefused, Execute is called on a manager with nothing registered. An ArgumentNullException there is meant to be about the missing link, but the set-up cannot separate that from a manager that objects to having no handlers. Registering a handler for .* first removes the second explanation, because that pattern accepts any path. The same handler lets the test assert that nothing was opened, which is what being refused ought to mean. The exception should still come, since the link is just as absent; I infer that the manager checks it before going through its handlers, and running the test will settle that.

The region theory lacks a control. The row " PL" expects Unknown, and the comment concludes that codes are not trimmed. That only follows if PL without the space is known in that same upper-case form. The theory's lead-in comment says letter codes work in any case, but the rows near " PL" do not include it. Adding "PL" with Europe directly above makes the pair differ by a single character, so the space is the only thing that can explain the different result. If PL ever dropped out of the table, the new row would fail instead of " PL" quietly passing for the wrong reason.

I considered moving these controls into test methods of their own. That would repeat the set-up and separate each control from the claim it supports, while the weakness is precisely that a claim and its evidence have drifted apart. Keeping them together means one failing test points at one broken promise. The summary at the top of the file should mention the idea, so that whoever adds the next negative case gives it a control as well.

All of this concerns what the tests can detect; it asks for no different behaviour from Continent or UrlLaunchActionManager. Every present expectation survives, and the one assertion whose expected value grows, from "daily" to "broken" and "daily", becomes stricter. The thing to check when running them is that all cases pass against the current helpers. If one of the sharper cases fails, it has probably found a real gap between the comments and the helper, and loosening the case again would be the wrong response.

@@ -2,8 +2,9 @@
  * Covers two start-up helpers. Continent maps a letter or numeric region code to a continent.
  * UrlLaunchActionManager runs every registered handler whose pattern matches a launched link's
  * path. The link tests show that only the path is matched and that several handlers can fire in
- * the order they were registered. They also show that a throwing handler doesn't stop the rest,
- * and that a null link or pattern throws ArgumentNullException.
+ * the order they were registered. They also show that a handler which runs and throws doesn't stop
+ * the rest, and that a null link or pattern throws ArgumentNullException. A case that expects
+ * something not to happen needs a control, so that it can't pass for an unrelated reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         [InlineData("015", ContinentType.Africa)]
         [InlineData("001", ContinentType.Americas)]
         [InlineData("ZZ", ContinentType.Unknown)]
+        [InlineData("PL", ContinentType.Europe)]
         [InlineData(" PL", ContinentType.Unknown)]
         public void CountryCodeGivesContinent(string code, ContinentType expected)
         {
-            // The leading space makes " PL" unknown, so codes are not trimmed before lookup.
+            // "PL" is known and " PL" is not. The two differ only in the leading space, so codes
+            // are not trimmed before lookup.
             Assert.Equal(expected, Continent.GetContinentBasedOnCountryCode(code));
         }
     }
@@ -42,9 +45,14 @@
             links.RegisterAction(new Regex("^/event/(\\d+)$"), (uri, match) => opened.Add("event " + match.Groups[1].Value));
             links.RegisterAction(new Regex("^/event/"), (uri, match) => opened.Add("events panel"));
             links.RegisterAction(new Regex("^/shop"), (uri, match) => opened.Add("shop"));
+            // Without an anchor these two match anywhere in the text they are given. The first word
+            // stands only in the link's query, the second only in its host.
+            links.RegisterAction(new Regex("shop"), (uri, match) => opened.Add("query"));
+            links.RegisterAction(new Regex("game"), (uri, match) => opened.Add("host"));
 
-            // Matching sees only the path /event/42: the first two patterns match, but ^/shop does
-            // not, even though the query says from=shop.
+            // Matching sees only the path /event/42, so just the first two patterns match. The
+            // anchored ^/shop could not match the query from=shop in any case; the two loose
+            // patterns are the ones that would fire if the query or the host were looked at.
             links.Execute(new Uri("questland://game/event/42?from=shop"));
 
             Assert.Equal(new[] { "event 42", "events panel" }, opened);
@@ -55,23 +63,37 @@
         {
             var links = new UrlLaunchActionManager();
             var opened = new List<string>();
-            links.RegisterAction(new Regex("^/quests"), (uri, match) => throw new InvalidOperationException("broken"));
+            // The failing handler records its call before it throws. Otherwise a handler that is
+            // never called would look the same as one whose exception was contained.
+            links.RegisterAction(new Regex("^/quests"), (uri, match) =>
+            {
+                opened.Add("broken");
+                throw new InvalidOperationException("broken");
+            });
             links.RegisterAction(new Regex("^/quests/(\\w+)"), (uri, match) => opened.Add(match.Groups[1].Value));
             // A Url set on the manager is what the no-argument Execute uses.
             links.Url = new Uri("questland://game/quests/daily");
 
             links.Execute();
 
-            // The throwing handler was registered first, yet the second handler still ran.
-            Assert.Equal(new[] { "daily" }, opened);
+            // The throwing handler was registered first and did run, yet the second handler still
+            // ran after it.
+            Assert.Equal(new[] { "broken", "daily" }, opened);
         }
 
         [Fact]
         public void LinkWithoutAddressIsRefused()
         {
             var links = new UrlLaunchActionManager();
-            // With no Url set, Execute throws.
+            var opened = new List<string>();
+            // This handler accepts any path, so the refusal below is about the missing link and not
+            // about a manager that has nothing to run.
+            links.RegisterAction(new Regex(".*"), (uri, match) => opened.Add("any"));
+
+            // With no Url set, Execute throws and no handler is called.
             Assert.Throws<ArgumentNullException>(() => links.Execute());
+            Assert.Empty(opened);
+
             Assert.Throws<ArgumentNullException>(() => links.RegisterAction(null, (uri, match) => { }));
         }
     }
